When saving edited pixels to the project fails, the image object is left claiming the new pixels while the database still holds the old ones. Its raw data, its label bitmap, its last-updated time and its media buffer have all moved on. A caller that catches the save error ends up with a mismatched image. After a failed update, the image should still match what is stored.

Today `UpdateImage` changes the in-memory image before the database has accepted anything. It assigns `loaderImage.RawData = imageBuffer` first, so that a WriteableLabelImage rebuilds its bitmap. It then stamps `image.LastUpdated = DateTime.UtcNow` and puts the new `ManagedImageBuffer` into `loaderImage.ManagedImageMedia`. Only after all that does it call `managedProject.updateImageMedia`. If that call throws `IOLException`, the catch just rethrows it as `SaveImageException`. The image the user is editing then shows pixels that were never saved and a timestamp for an update that never happened. Its media also still carries the rejected buffer. A later `UpdateImage` would resend from that state, and any other code that reads the media would see data the project does not have.

I want the image to stay as it was when the save fails. The order of the work suggests how. Setting `RawData` and `LastUpdated` touches nothing in the database, so both can wait until after `updateImageMedia` returns. The bitmap then rebuilds from bytes that are really stored, and the comment on that assignment must change to say so. The media buffer is different. It has to be set before the call, because that call is what sends it. I will keep the previous bytes from `RawData` before anything changes. In the catch, I will build a `ManagedImageBuffer` from those bytes the same way the new one is built, and put it back with `setImageBuffer`. That uses only calls the method already makes. I prefer this to wrapping every assignment in its own undo, which would need old values I have no getter for.

There is one edge case. If `RawData` was null before the call, there is nothing to rebuild. In that case I skip the restore and still throw. The `SaveImageException` message stays exactly the same, and so does the exception type callers catch. The success log line moves out of the try, after the assignments. It cannot raise `IOLException`, so nothing changes for callers there. Its timing covers the bitmap rebuild just as it did before, which is harmless.

Take an example. A label image holds bytes A, and its LastUpdated is T0. `UpdateImage(image, B)` is called and the database throws. Under the present lines, `RawData` is B, `LastUpdated` is the current UTC time, the media holds B, and a `SaveImageException` is raised. Under the new lines, the same exception is raised, but `RawData` is still A, `LastUpdated` is still T0, and the media holds a buffer with A's bytes. When the database accepts B, the two versions end in the same state: RawData B, media B and a fresh LastUpdated.

A test should make `updateImageMedia` fail and assert that `RawData` and `LastUpdated` are unchanged after the `SaveImageException`. It should also show that a retry with the same buffer then succeeds and leaves all three values updated.

@@ -202,25 +202,36 @@
             stopwatch.Restart();
 
             Image loaderImage = (Image)image;
-            // Assigned first so that a WriteableLabelImage rebuilds its bitmap from the new bytes.
-            loaderImage.RawData = imageBuffer;
+            // Kept so that the media can be put back if the database rejects the new bytes.
+            byte[] previousData = loaderImage.RawData;
 
             ManagedImageBuffer imgBuffer = new ManagedImageBuffer((ulong)imageBuffer.LongLength);
             imgBuffer.setData(imageBuffer);
 
-            // LastUpdated changes only on the object; the database call below sends the image
+            loaderImage.ManagedImageMedia.setImageBuffer(imgBuffer);
+            try
+            {
+                managedProject.updateImageMedia(loaderImage.ManagedImageMedia);
+            }
+            catch (IOLException)
+            {
+                // Restore the previous pixels so the media matches what is still stored.
+                if (previousData != null)
+                {
+                    ManagedImageBuffer previousBuffer = new ManagedImageBuffer((ulong)previousData.LongLength);
+                    previousBuffer.setData(previousData);
+                    loaderImage.ManagedImageMedia.setImageBuffer(previousBuffer);
+                }
+                throw new SaveImageException("Unable to save the modifications on the image " + loaderImage.Name);
+            }
+
+            // Assigned only once the database has accepted the new bytes, so that a
+            // WriteableLabelImage rebuilds its bitmap from what is stored.
+            loaderImage.RawData = imageBuffer;
+            // LastUpdated changes only on the object; the database call above sends the image
             // media, not the ManagedImage.
             image.LastUpdated = DateTime.UtcNow;
-            loaderImage.ManagedImageMedia.setImageBuffer(imgBuffer);
-            try
-            {
-                managedProject.updateImageMedia(loaderImage.ManagedImageMedia);
-                Console.WriteLine("Update image data in IOL. Time: {0} ms. image media uuid: {1} image uuid: {2} ", stopwatch.Elapsed.TotalMilliseconds, loaderImage.ManagedImageMedia.getId(), loaderImage.ManagedImage.getId());
-            }
-            catch (IOLException)
-            {
-                throw new SaveImageException("Unable to save the modifications on the image " + loaderImage.Name);
-            }
+            Console.WriteLine("Update image data in IOL. Time: {0} ms. image media uuid: {1} image uuid: {2} ", stopwatch.Elapsed.TotalMilliseconds, loaderImage.ManagedImageMedia.getId(), loaderImage.ManagedImage.getId());
         }
     }
 }
